The two enum lookups in ComponentHelper, one for a field's attributes and one for its Description text, each carry their own copy of the same search: convert the value to Int64, walk the enum's public static fields, compare. Each copy also works out a member name that it never uses. Picking the first attribute of a given kind is likewise written in two ways. A correction to the matching rule can easily reach one lookup and miss the other. Please have each rule stated only once, with every public signature, result and exception staying as it is.

GetEnumFieldAttributes and GetEnumFieldDescription answer different questions, but they begin with the same work. Both take the runtime type of the value, turn the value into an Int64 by way of Enum.Parse, loop over the public static fields with the same binding flags, convert each field's value to Int64 and compare. Only what happens once a field matches is different: one gathers every attribute, the other looks for a DescriptionAttribute and returns its text.

The cost of this is drift. What counts as a matching field is a rule with consequences, because members sharing a number all match. At present that rule has two homes, and the comments that explain it sit mostly in the attribute lookup. Someone reading the Description lookup sees the bare conversion with no word about why Int64 is used or when it throws. Changing the rule in one place leaves the other behind without any compiler complaint.

Both loops also hold a local called name, filled from Enum.GetName and then never read. The type passed in comes from the value itself, so the call has no mismatch to complain about, and its result goes nowhere. It only makes a reader wonder whether the name plays some part in the match, which it does not. I let it go along with the duplicated loop.

There is a second, smaller repetition. GetAttribute fetches an array of attributes of one kind and takes element zero if there is one. The Description lookup does the same thing in another shape, a foreach whose body returns on its first pass. That loop never runs twice, so it is really a first-or-nothing question dressed as an iteration, and it reads more plainly when it is phrased the way GetAttribute already phrases it.

So I want two private helpers. GetEnumFields takes the enum value and yields the fields whose number equals it. GetFirstAttribute takes a member and the inherit flag and returns the first attribute of the requested type or null. It accepts a MemberInfo because Type and FieldInfo both derive from that class, so one body serves the type lookup and the field lookup, and System.Reflection is already imported for FieldInfo.

Another route is to build the Description lookup on top of GetEnumFieldAttributes and search the returned list for a DescriptionAttribute. It needs less code, but it is not equivalent. It instantiates every attribute on every matching field just to find one, so an unrelated attribute whose constructor fails would break a description request. It also always walks all the fields, whereas the present code stops at the first description it finds. I prefer to share the search and leave the attribute reading to each lookup.

That early stop is the reason GetEnumFields is an iterator and does not return a filled list. Take a ulong enum whose first member Small is 1 with the description "small", and whose second member Huge is ulong.MaxValue. Assuming reflection hands the fields over in declaration order, which it probably does, the present Description lookup matches Small and returns "small" before it ever converts Huge. A list built up front would convert Huge too, and Convert.ToInt64 would throw OverflowException where an answer comes back today.

With yield return the outcome is unchanged: the foreach in the Description lookup receives Small, finds the attribute and returns, and the iterator never reaches Huge. The attribute lookup behaves differently on that same enum, and it goes on doing so. It has no early exit, so for Small it proceeds to Huge and throws, both under the present lines and under the new ones. I put a short comment on the yield so that nobody later swaps it for a list as a tidy-up.

An iterator has a known trap, which is that its body does not run until somebody enumerates it. Here both callers enumerate inside a foreach straight away, so a null value still ends in a NullReferenceException from value.GetType during the public call, and an oversized ulong value still ends in an OverflowException during that call. Since the helper is private, no outside caller can hold on to an unstarted sequence and meet the failure somewhere else.

The ordinary case with shared numbers deserves a walk through. Suppose A = 1 has no attribute and B = 1 carries the description "second". For either name the present Description lookup computes 1, matches A, finds its inner loop empty, moves on to B and returns "second". Under the new lines GetEnumFields yields A, GetFirstAttribute gives null, the loop asks for the next field, gets B, and the text is again "second". The attribute lookup collects from both fields in either version.

I am careful to test the attribute for null and not its text. If a DescriptionAttribute holds a null description, the present loop returns that null immediately and never looks at later members. Checking attr against null and then returning attr.Description preserves this. Testing the description itself would quietly carry the search on to the next member with the same number, and that is a different rule from the one written today.

The conversion through ToString and Enum.Parse looks like another candidate for simplification, since Convert.ToInt64 can take the boxed enum directly. I move it as it stands. For an unnamed negative value the text form probably depends on the current culture while parsing does not, so removing the round trip could alter what happens in rare settings. With only one copy left, anyone who wants to take that question up separately has a single line to consider.

The public surface stays as it is: the three methods I touch keep their signatures, and the helpers are private. Elsewhere in the program a column header class reads IsInDesignMode, and I leave the design-mode check alone, so that use is not affected. The comment at the head of the source describes how the enum lookups compare numbers; it remains true, but I reword it to say that both go through one search, since that is now the thing a newcomer should know first.

Tests should pin the behaviour that the shared search could disturb. I would cover two members with one number, where attributes come from both and the description from the first member that has one; an unnamed flag combination, which gives an empty list from one lookup and null from the other; and the ulong enum above, where asking for the description of Small succeeds while asking for its attributes throws. For GetAttribute, a type with the attribute and a type without it are enough.

@@ -1,9 +1,9 @@
 /*
  * Reads attributes through reflection: the first attribute of a given kind on a type, and the
  * attributes or Description text of the enum field whose numeric value equals a given enum value.
- * The enum lookups convert both the value and each public static field to Int64 and compare, so
- * every member sharing that value matches. A design-mode flag is computed once when the class is
- * initialized.
+ * Both enum lookups go through one search that converts the value and each public static field to
+ * Int64 and compares them, so every member sharing that value matches. A design-mode flag is
+ * computed once when the class is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,7 @@
 		/// <returns>指定した属性が使用された場合はその属性。他の場合は null。</returns>
 		public static TAttribute GetAttribute<TAttribute> (Type type, bool inherit) where TAttribute : Attribute
 		{
-			// When several attributes match, only the first element of the returned array is used.
-			object[] objs = type.GetCustomAttributes (typeof (TAttribute), inherit);
-			if (objs != null && objs.Length > 0)
-				return objs[0] as TAttribute;
-			return null;
+			return GetFirstAttribute<TAttribute> (type, inherit);
 		}
 
 		/// <summary>
@@ -69,26 +65,12 @@
 		public static List<Attribute> GetEnumFieldAttributes (Enum value, bool inherit)
 		{
 			List<Attribute> attrs = new List<Attribute> ();
-			Type type = value.GetType ();
-			// ToString then Parse turns the value back into a boxed enum, and Int64 gives a common
-			// type for enums with any underlying integer type; a ulong value above Int64.MaxValue
-			// makes Convert.ToInt64 throw OverflowException.
-			Int64 enumValue = Convert.ToInt64 (Enum.Parse (type, value.ToString ()));
-			// An enum's public static fields are exactly its named members, so the instance field
-			// that holds the value is not visited.
-			foreach (FieldInfo field in type.GetFields (BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField))
+			// For an enum with A = 1 and B = 1, passing either value matches both fields, and the
+			// attributes of both are collected.
+			foreach (FieldInfo field in GetEnumFields (value))
 			{
-				Int64 fieldValue = Convert.ToInt64 (field.GetValue (null));
-				// For an enum with A = 1 and B = 1, passing either value matches both fields, and
-				// the attributes of both are collected.
-				if (enumValue == fieldValue)
-				{
-					string name = Enum.GetName (type, value);
-					foreach (Attribute attr in field.GetCustomAttributes (inherit))
-					{
-						attrs.Add (attr);
-					}
-				}
+				foreach (Attribute attr in field.GetCustomAttributes (inherit))
+					attrs.Add (attr);
 			}
 			// A value that matches no field, such as an unnamed flag combination, yields an empty
 			// list.
@@ -113,22 +95,40 @@
 		/// <returns>指定された値を持つフィールドの DescriptionAttribute が使用された場合はその説明文。他の場合は null。</returns>
 		public static string GetEnumFieldDescription (Enum value, bool inherit)
 		{
-			Type type = value.GetType ();
-			Int64 enumValue = Convert.ToInt64 (Enum.Parse (type, value.ToString ()));
-			foreach (FieldInfo field in type.GetFields (BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField))
+			foreach (FieldInfo field in GetEnumFields (value))
 			{
-				Int64 fieldValue = Convert.ToInt64 (field.GetValue (null));
-				if (enumValue == fieldValue)
-				{
-					string name = Enum.GetName (type, value);
-					// The first DescriptionAttribute returns at once; a matching field without one
-					// lets the search go on to later members with the same value.
-					foreach (DescriptionAttribute attr in field.GetCustomAttributes (typeof (DescriptionAttribute), inherit))
-						return attr.Description;
-				}
+				// The first DescriptionAttribute returns at once; a matching field without one
+				// lets the search go on to later members with the same value.
+				DescriptionAttribute attr = GetFirstAttribute<DescriptionAttribute> (field, inherit);
+				if (attr != null)
+					return attr.Description;
 			}
 			// Reached when no field matches or no matching field has a DescriptionAttribute.
 			return null;
+		}
+
+		/// <summary>
+		/// 指定されたEnum値と同じ数値を持つフィールドを列挙します。
+		/// </summary>
+		/// <param name="value">フィールドを検索するEnum値。</param>
+		/// <returns>指定された値を持つフィールドの列挙。</returns>
+		private static IEnumerable<FieldInfo> GetEnumFields (Enum value)
+		{
+			Type type = value.GetType ();
+			// ToString then Parse turns the value back into a boxed enum, and Int64 gives a common
+			// type for enums with any underlying integer type; a ulong value above Int64.MaxValue
+			// makes Convert.ToInt64 throw OverflowException.
+			Int64 enumValue = Convert.ToInt64 (Enum.Parse (type, value.ToString ()));
+			// An enum's public static fields are exactly its named members, so the instance field
+			// that holds the value is not visited.
+			foreach (FieldInfo field in type.GetFields (BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField))
+			{
+				// Yielding one field at a time means that a caller which stops early never
+				// converts the later fields, whose values might overflow.
+				Int64 fieldValue = Convert.ToInt64 (field.GetValue (null));
+				if (enumValue == fieldValue)
+					yield return field;
+			}
 		}
 
 		private static bool GetIsInDesignMode ()
@@ -142,5 +142,18 @@
 				isInDesignMode = true;
 			return isInDesignMode;
 		}
+
+		/// <summary>
+		/// 型またはフィールドから、指定された型の最初の属性を取得します。
+		/// </summary>
+		/// <returns>指定した属性が使用された場合はその属性。他の場合は null。</returns>
+		private static TAttribute GetFirstAttribute<TAttribute> (MemberInfo member, bool inherit) where TAttribute : Attribute
+		{
+			// When several attributes match, only the first element of the returned array is used.
+			object[] objs = member.GetCustomAttributes (typeof (TAttribute), inherit);
+			if (objs != null && objs.Length > 0)
+				return objs[0] as TAttribute;
+			return null;
+		}
 	}
 }
